Package children are second-class when a sale order is prepared for saving. A timed item inside a package gets no ChronographyItems row, a child without a name or card number keeps them blank although top-level items have theirs filled in, and ordinary children disappear whenever the same package also holds a "position" child. Treat package children like top-level items: fill in their names, let them take the package's card number, give timed ones their timing rows, and keep ordinary children next to position ones. Otherwise stored orders are incomplete. Results for orders without packages must stay as they are.

The need comes from the way this code treats a package. CreateSaleFlowTable writes children as rows under their parent, so in the stored order they are lines like any other. The steps that fill in a line's name and card number and pick out timed items, however, look only at the top level. Three things are lost for children: the defaults for name and card number, the timing row, and, in one combination, the child itself.

The defaults come first. At the top of the item loop, a blank ItemName on _sale triggers a lookup by TenantId and ItemId, and a blank CardNo takes the order's CardNo. Both tests are written against _sale only. Where a child is handled, it gets a ParentNo and goes straight into list, so a nameless child stays nameless and a child without a card number stays without one.

The timing rows come second. CreateChronograyhyItem builds source by filtering _itemList on ChronographyItem != null, and it never opens ChildItems. If the only timed item on the order sits inside a package, source is empty and the method returns null, exactly as if nothing were timed. A caller then has nothing to save, and nothing signals that a timed child was passed over.

The third loss is the most serious one. When a package holds at least one child coded "position", those children are folded into AttachPositionItemList, and then ChildItems is set to null. This is right for the position children, because the parent now carries them. It is wrong for any other child of that package, which is discarded before the flattening step and never gets a SaleFlows row.

I treat these as one change because they answer one question, namely whether a package child counts as a full order line. Fixing them separately would leave odd states in between. For example, a timed child in a package with a position child would still get no timing row if only CreateChronograyhyItem learned about children, since the child would already be gone from ChildItems by then.

For the defaults, I move the name lookup and the card fallback into a private method, FillSaleItemDefaults, and call it for both levels. Copying the block into the child branch would also work, but then two copies of the same rule could drift apart. The method takes the fallback card number as a parameter, because the right source differs by level: a top-level item falls back to the order's card, while a child falls back to its parent's.

Using the parent's card for the child needs a reason, since the order's card is also at hand. A package can have its own CardNo that differs from the order's, and its contents belong to that package. By the time children are handled, the parent has already been through the same method, so _sale.CardNo is either its own number or the order's. The child therefore still reaches the order's card when nothing closer is set.

Take an order with CardNo "8001" and a package whose CardNo is blank, with one child whose CardNo is also blank. Today the parent gets "8001" and the child stays blank. With the change both carry "8001". If the package has its own "9002", the parent keeps "9002" in both cases, and the child goes from blank to "9002". A child that already has a number keeps it, because the method only writes over blank values.

For the position case, I keep the children whose ItemCode is not "position" and assign that list back to ChildItems. If nothing remains, ChildItems becomes null, just as it does now, so a package made only of position children ends in the same state as before. I build a new list with FindAll rather than removing entries in place, so that a list the caller may hold elsewhere is not shortened.

As an example, suppose num is 6 and an unnumbered package has two unnumbered children, one coded "position" and one coded "C01". Today the parent takes row 6, the position child is folded, and "C01" vanishes. With the change the parent still takes 6 and the position child is still folded, but "C01" takes row 7 with ParentNo 6. Items that are numbered later in the same call therefore move up by one number, which is unavoidable once the line exists.

For the timing rows, a second private method, CollectChronographyItems, walks the list and adds each timed item, followed by its timed children. With a package that is not timed and one child that is, source goes from zero entries to one, so a table with the child's row comes back instead of null. For a list without children, the method yields the same items in the same order as the present filter, and an empty result still leads to null.

One risk is that a caller passes a list in which children are already present next to their parents. Such a child would then be found twice and timed twice. I therefore skip a child that the incoming list already contains, and the top-level entry alone produces the row. I apply no such check to top-level entries, because today each of them gives one row and that should not change.

The callers need some care. The path that adds items passes the same orderItemNewList to CreateSaleFlowTable and then to CreateChronograyhyItem, so children that were just given a TimeStampId are reached there. The insert path passes a list named chronographyItem. If that list is filtered to timed top-level items beforehand, an untimed package never arrives, and I still have to check this. I also have to check that order totals treat the newly kept children as they treat those of an ordinary package, which is probably so.

Tests should pin down each of these cases. A blank child takes the package's card, and a child with its own card or name keeps it. A mixed package yields a parent row and one row per ordinary child, with the position data still on the parent, while a package of position children only still ends with ChildItems null. A timed child under an untimed parent gives one timing row whose link equals the child's TimeStampId, and a child that is also listed at the top level gives one row rather than two.

@@ -1,10 +1,11 @@
 /*
  * Builds in-memory SaleFlows and ChronographyItems rows for a sale order's items before they are
- * written to the local database. CreateSaleFlowTable fills in missing item names and card numbers,
- * numbers new items after the bill's stored rows, and flattens package children under their
- * parent. It then writes one SaleFlows row per item and gives each item a TimeStampId when it has
- * none. CreateChronograyhyItem copies each timed item's TimeStampId into SaleFlowTimeStampId, so
- * running it after CreateSaleFlowTable is what gives those rows a value to link on.
+ * written to the local database. CreateSaleFlowTable fills in missing item names and card numbers
+ * for items and package children alike, numbers new items after the bill's stored rows, and
+ * flattens package children under their parent. It then writes one SaleFlows row per item and
+ * gives each item a TimeStampId when it has none. CreateChronograyhyItem copies the TimeStampId of
+ * each timed item, package children included, into SaleFlowTimeStampId, so running it after
+ * CreateSaleFlowTable is what gives those rows a value to link on.
  * CreateSaleFlowRow builds a single SaleFlows row for one item.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.Sale.SaleOrder
@@ -41,7 +42,7 @@
             {
                 return null;
             }
-            List<SaleItemData> source = _itemList.Where(x => x.ChronographyItem != null).Select(x => x).ToList();
+            List<SaleItemData> source = CollectChronographyItems(_itemList);
             if (source.Count <= 0)
             {
                 return null;
@@ -83,6 +84,34 @@
             return table;
         }
 
+        private List<SaleItemData> CollectChronographyItems(List<SaleItemData> _itemList)
+        {
+            // Each timed item is followed by the timed children of its package, which is the same
+            // order in which CreateSaleFlowTable writes their rows.
+            List<SaleItemData> timedItems = new List<SaleItemData>();
+            foreach (SaleItemData _sale in _itemList)
+            {
+                if (_sale.ChronographyItem != null)
+                {
+                    timedItems.Add(_sale);
+                }
+                if (_sale.ChildItems == null)
+                {
+                    continue;
+                }
+                foreach (SaleItemData _saleChild in _sale.ChildItems)
+                {
+                    // A child that the caller also lists as an item of its own is taken from
+                    // there, so that it is not timed twice.
+                    if (_saleChild.ChronographyItem != null && !_itemList.Contains(_saleChild))
+                    {
+                        timedItems.Add(_saleChild);
+                    }
+                }
+            }
+            return timedItems;
+        }
+
         public void ClearChronograyhyItem(SaleOrderData saleOrderData)
         {
         }
@@ -113,25 +142,8 @@
             List<SaleItemData> list = new List<SaleItemData>();
             foreach (SaleItemData _sale in _itemList)
             {
-                // Each nameless item costs one lookup by tenant and item id; if nothing is found
-                // the name stays blank.
-                if (string.IsNullOrWhiteSpace(_sale.ItemName))
-                {
-                    ItemQuery _query = new ItemQuery();
-                    _query.TenantId = _saleOrderData.TenantId;
-                    _query.ItemId = _sale.ItemId;
-                    ItemDao dao = new ItemDao();
-                    SQLResult<ItemData> result = dao.SelectById(_query);
-                    if (result.Data != null)
-                    {
-                        _sale.ItemName = result.Data.ItemName;
-                    }
-                }
                 // Items without their own card number inherit the order's.
-                if (string.IsNullOrWhiteSpace(_sale.CardNo))
-                {
-                    _sale.CardNo = _saleOrderData.CardNo;
-                }
+                FillSaleItemDefaults(_saleOrderData, _sale, _saleOrderData.CardNo);
                 // Unnumbered items take the next free number and are made top-level by resetting
                 // ParentNo to 0.
                 if (_sale.RowNo <= 0)
@@ -178,10 +190,11 @@
                                 AttachPropertyItemList = item.AttachPropertyItemList
                             });
                         }
-                        // Clearing ChildItems drops every child of this item from the flattening
-                        // below, including children not coded "position", so none of them get
-                        // SaleFlows rows.
-                        _sale.ChildItems = null;
+                        // Only the folded children leave ChildItems; the others stay for the
+                        // flattening below and get SaleFlows rows. ChildItems becomes null when
+                        // every child was coded "position".
+                        var ordinaryChildren = _sale.ChildItems.FindAll((c) => c.ItemCode != "position");
+                        _sale.ChildItems = ordinaryChildren.Count > 0 ? ordinaryChildren : null;
                     }
 
                 }
@@ -201,6 +214,10 @@
                             _saleChild.RowNo = num++;
                         }
                         _saleChild.ParentNo = _sale.RowNo;
+                        // The parent's card number is already filled in here, so a child without
+                        // its own takes the package's card, or the order's if the package had
+                        // none.
+                        FillSaleItemDefaults(_saleOrderData, _saleChild, _sale.CardNo);
                         list.Add(_saleChild);
                     }
                 }
@@ -304,6 +321,29 @@
             return addTable;
         }
 
+        private void FillSaleItemDefaults(SaleOrderData _saleOrderData, SaleItemData _sale, string _defaultCardNo)
+        {
+            // Each nameless item costs one lookup by tenant and item id; if nothing is found the
+            // name stays blank.
+            if (string.IsNullOrWhiteSpace(_sale.ItemName))
+            {
+                ItemQuery _query = new ItemQuery();
+                _query.TenantId = _saleOrderData.TenantId;
+                _query.ItemId = _sale.ItemId;
+                ItemDao dao = new ItemDao();
+                SQLResult<ItemData> result = dao.SelectById(_query);
+                if (result.Data != null)
+                {
+                    _sale.ItemName = result.Data.ItemName;
+                }
+            }
+            // A card number that is already set is never replaced.
+            if (string.IsNullOrWhiteSpace(_sale.CardNo))
+            {
+                _sale.CardNo = _defaultCardNo;
+            }
+        }
+
         private DataRow CreateSaleFlowRow(SaleItemData _saleItemData, string _exFields, SqlConnection _conn, DbTransaction _trans)
         {
             // The row comes from CreateRow for the item's AuxData.Fields, and the excluded columns
